Sorting a table on a column whose type is not int, double, string or DateTime throws the rows away: the sort hands back a zero-length table. A decimal, long, bool, enum or nullable column therefore wipes the data instead of ordering it. Any column type with a natural order should sort correctly in both directions, with later columns still breaking its ties, and null cells first when ascending and last otherwise. A column whose type has no order should be passed over for the next sort column, or leave the rows as they are. No row may ever be lost.

SortRows looks at the column's type and picks a merge for int, double, string or DateTime. Anything else falls through to the last statement, which returns new object[0][]. The comment beside it admits the consequence: an Apply method that stores this result leaves oxl empty. A sort should reorder rows, never discard them, so this is data loss and not merely a missing convenience. Nothing signals it either, because an empty array is a perfectly valid table to whoever reads it next.

The same return value matters for ties. The header says that a tied pair goes back to SortRows at column + 1, so an unsupported type does harm even when it is only a secondary key. The caller sends two rows and receives none. What a merge then does with the missing pair depends on its own code, but it probably leaves gaps in its output. Making SortRows always return as many rows as it was given closes that route too.

Take three rows whose column 1 holds the decimals 2.5, 1.0 and 1.5, with decimal in oxn[0] and Ascending in oxo[0]. Today none of the four type tests matches, so the result is a zero-length array. With the new branch, decimal counts as comparable and the rows split into one and two. The halves merge to 1.0, 1.5, 2.5, and all three rows survive.

The obvious alternative is to follow the existing pattern and write one more pair of methods for each type: decimal, long, bool and so on. That means two near-identical merges per type, and it never covers enums or types defined elsewhere in the program. I prefer a single merge, SortByComparable, that compares cells through Comparer.Default and takes the direction as a bool. It covers every type that implements IComparable, including ones nobody has listed yet.

I leave the four typed branches where they are, ahead of the new one. They read their cells with exact casts and have their own rules for awkward values, and callers may depend on the order these produce today. Routing int or string columns through the shared merge could shift rows that compare equal. So the new code only runs for types that currently reach the empty return, where there is no useful behaviour to preserve.

Deciding whether a type can be ordered belongs in one small check, CanCompareCells. It asks whether IComparable is assignable from the type. Nullable value types need a second look, because int? itself does not implement IComparable even though a boxed int? is simply a boxed int or null. The check therefore also tries the underlying type. GetUnderlyingType throws on a null argument, so a null entry in oxn is kept away from it and simply counts as having no order.

Once nullable columns are accepted, null cells become ordinary input. Comparer.Default treats null as smaller than anything else, which puts those rows first in ascending order and last in the other direction. That is a predictable rule and costs no extra code. Casting each cell to IComparable and calling CompareTo would throw on a null left cell instead, so I use the comparer and bring in System.Collections for it.

For the largest-first direction I swap the two arguments and do not negate the result. CompareTo may return any negative number, and negating int.MinValue gives int.MinValue again, which would silently reverse one comparison. Swapping has no such corner. The flag comes from oxo being anything other than Ascending, which matches what the SortRows summary already promises. It does mean that oxo is now read for these columns as well, so it must have an entry for each of them, as it probably does already.

Ties need care because bool and enum columns have few distinct values and tie constantly. When the comparison gives 0 and column + 1 does not exceed oxm, I send the two rows to SortRows at the next column, but use the answer only to decide which row goes next. Writing both rows at once would be wrong. With a left half of "a", "b" and a right half of "c", "d" under one shared key, emitting pairs gives a, c, b, d. Taking one winner at a time gives a, b, c, d.

A second example shows the two keys together. Column 1 is bool sorted largest first, column 2 is string ascending, and oxm is 2. The rows are true "d", true "a", false "b" and true "c". Today the result is empty. With the new merge the left half becomes "a", "d" and the right half becomes "c", "b", and the merge gives "a", "c", "d", "b": the true rows in string order, then the false one.

When rows tie and no later column exists, the left row goes first, so the shared merge keeps the incoming order at that point. With a lone bool column that matters to a person looking at the table, since rows within each group stay where they were. I do not promise stability across all columns, because a tie passed on to a typed column follows that column's own rule. The typed merges' handling of longer runs of ties is a separate matter that still has to be checked.

Some types have no order at all, such as object or an image type. Throwing would be defensible, but the present code does not throw, and a failure halfway through a multi-column sort helps nobody. Such a column cannot place any row, so I treat it as if every row tied on it. SortRows moves to column + 1 while oxm allows it and otherwise returns the rows it was given. The recursion ends because column grows by one each time.

A column may declare a comparable type while its cells hold something else. Comparer.Default then throws an ArgumentException, for instance when a decimal meets a string. That seems right: the data contradicts its declaration, and guessing an order would hide it. A type that implements only the generic IComparable interface is not recognised and is passed over, which costs ordering but no rows. The summary on SortRows also has to change, since it currently says that every cell must match oxn because cells are compared by unboxing.

Tests should pin the row count first: for any column type, the output has exactly the input rows. Then come decimal and bool columns in both directions, an int? column with a null cell at each end, and a bool column with four tied rows whose order comes from the next column, so that emitting pairs would fail. An object column should be tried once with an int column after it and once alone, expecting int order and the untouched input. A few int and string cases guard the typed branches.

@@ -1,6 +1,7 @@
 /*
  * Sorts a jagged table of rows (object[][]) by one column, using a recursive top-down merge sort
- * written once per cell type (int, double, string, DateTime) and per direction. SortRows reads the
+ * written once per cell type (int, double, string, DateTime) and per direction, plus one shared
+ * merge for all other comparable types in both directions. SortRows reads the
  * type from oxn and the direction from oxo, both at index column - 1, and dispatches to the
  * matching merge method. The ascending methods put smaller values first; the Nullable-named ones
  * put larger values first. When two rows tie and column + 1 does not exceed oxm, the merge sends
@@ -8,6 +9,7 @@
  * sort the shared oxl field and store the result back into it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using MellaRio;
 using MellaRio.Core;
@@ -27,8 +29,10 @@
     /// <summary>
     /// Returns the rows ordered by cell [column], with the cell type looked up at oxn[column - 1]
     /// and the direction at oxo[column - 1]. Any OrderBy value other than Ascending takes the
-    /// largest-first branch. Rows are compared by unboxing their cells, so every cell in the column
-    /// must hold exactly the type listed in oxn.
+    /// largest-first branch. Int, double, string and DateTime cells are read with a cast, so they
+    /// must hold exactly the type listed in oxn. Other comparable types share SortByComparable. A
+    /// column whose type has no order is passed over, and the next column decides. The result
+    /// always holds as many rows as the input.
     /// </summary>
     public object[][] SortRows(object[][] rows, int column)
     {
@@ -65,9 +69,17 @@
             }
             return SortByNullableDateTime(rows, column);
         }
-        // A column type other than the four handled ones yields a zero-length array, not the
-        // input, so an Apply method that routes through here would leave oxl empty.
-        return new object[0][];
+        if (CanCompareCells(type))
+        {
+            return SortByComparable(rows, column, oxo[column - 1] != OrderBy.Ascending);
+        }
+        // A type without an order cannot place any row, so the next column decides. When there is
+        // no next column, the rows come back as they were given.
+        if (column + 1 > oxm)
+        {
+            return rows;
+        }
+        return SortRows(rows, column + 1);
     }
 
     /// <summary>
@@ -99,6 +111,21 @@
         {
             target[offset++] = source[i];
         }
+    }
+
+    /// <summary>
+    /// Tells whether cells of the given column type have a natural order, meaning that the type
+    /// implements IComparable. A nullable value type is judged by its underlying type, because its
+    /// cells box either that type or null. A null type has no order.
+    /// </summary>
+    private static bool CanCompareCells(Type type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+        Type cellType = Nullable.GetUnderlyingType(type) ?? type;
+        return typeof(IComparable).IsAssignableFrom(cellType);
     }
 
     /// <summary>
@@ -612,6 +639,69 @@
     }
 
     /// <summary>
+    /// Merge sort for every comparable cell type without a merge of its own, in either direction.
+    /// An input of zero or one row comes back as the same instance.
+    /// </summary>
+    private object[][] SortByComparable(object[][] rows, int column, bool largestFirst)
+    {
+        if (rows.Length <= 1)
+        {
+            return rows;
+        }
+        object[][] merged = new object[rows.Length][];
+        int middle = rows.Length / 2;
+        object[][] left = SliceRows(rows, 0, middle);
+        object[][] right = SliceRows(rows, middle, rows.Length);
+        left = SortByComparable(left, column, largestFirst);
+        right = SortByComparable(right, column, largestFirst);
+        int leftIndex = 0;
+        int rightIndex = 0;
+        for (int count = 0; count < merged.Length; count++)
+        {
+            bool takeLeft;
+            if (leftIndex == left.Length)
+            {
+                takeLeft = false;
+            }
+            else if (rightIndex == right.Length)
+            {
+                takeLeft = true;
+            }
+            else
+            {
+                takeLeft = LeftGoesFirst(left[leftIndex], right[rightIndex], column, largestFirst);
+            }
+            merged[count] = takeLeft ? left[leftIndex++] : right[rightIndex++];
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Decides which of two rows SortByComparable places next. A null cell counts as smaller than
+    /// any other. Tied rows are ordered by SortRows at column + 1, and the left row goes first if
+    /// there is no such column.
+    /// </summary>
+    private bool LeftGoesFirst(object[] leftRow, object[] rightRow, int column, bool largestFirst)
+    {
+        // The arguments are swapped for largest-first, because negating int.MinValue would not
+        // change its sign.
+        int order = largestFirst
+            ? Comparer.Default.Compare(rightRow[column], leftRow[column])
+            : Comparer.Default.Compare(leftRow[column], rightRow[column]);
+        if (order == 0 && column + 1 <= oxm)
+        {
+            // Only the winner is placed now; the other row may still have to wait for further tied
+            // rows from the winner's half.
+            object[][] tied = new object[2][];
+            tied[0] = leftRow;
+            tied[1] = rightRow;
+            tied = SortRows(tied, column + 1);
+            return tied[0] == leftRow;
+        }
+        return order <= 0;
+    }
+
+    /// <summary>
     /// Sorts all of oxl by column through SortRows and stores the returned array back in oxl. The
     /// first and last parameters are not used, so the whole table is always sorted.
     /// </summary>
